When text is written to a record property, the rule for input that cannot be parsed is spelled out separately for decimal and for Guid properties. Only the decimal copy explains that such input is dropped and the old value kept. The type cases also end differently: some return early and the last simply falls through. Please state the rule once, so both types visibly follow it, and make the choice between value types read as a single decision. Behaviour must stay the same: which types are written, what is ignored, and the values stored.

The part of the setter that writes the value looks at property.ValueType and handles three cases. A string property receives valueString as it is. A decimal property and a Guid property each declare a local, call the matching TryParse, return if it fails, and otherwise pass the parsed value to property.Set. Any other type reaches the end with nothing written.

The decimal and Guid cases are the same four steps with a different type. The policy inside them, that unparsable input is silently dropped and the old value stays, is a real decision about how editing behaves, yet it is written twice and explained only beside the decimal copy. Someone changing what happens to bad input would have to notice that the Guid branch needs the same treatment. The early returns add some noise as well: the first two cases end in return and the last does not, although nothing follows any of them that would need skipping.

I want the policy in one generic helper that takes the text, a parser and an action that stores the result. The framework's TryParse methods have an out parameter, which Func cannot express, so a small private generic delegate is needed to describe that shape. With it, decimal.TryParse and Guid.TryParse can be passed directly as method groups. The helper calls the parser, and only if that succeeds does it call the store action.

A more obvious route is one conversion routine that returns an object for any supported type, followed by a single property.Set call. I decide against it because every existing call passes a value statically typed as string, decimal or Guid. Handing over an object might select a different overload or infer a different type argument, and that would have to be checked against the property class. Lambdas with a typed parameter, such as number => property.Set(number), keep the argument types exactly as they are. They also compile whether or not Set returns something, which a bare method group converted to an Action would not.

The three cases then become one if and else if chain in the same order: string, decimal, Guid. Since the tests compare one type for equality, at most one can match, so dropping the returns cannot cause a second write. The remark that other value types are left unchanged without logging describes the whole choice, so it moves above the chain, and the remark about unparsable input moves to the helper, where it now covers Guid too.

Take the text "12a" on a decimal property. Today decimal.TryParse returns false and the setter returns before property.Set, so the old value remains. Afterwards the same TryParse returns false inside the helper, the store action is never invoked, and the old value remains. With "42", both versions parse the decimal 42 and pass it to property.Set once. For a Guid property, "not-a-guid" fails to parse and is dropped in both versions, while a well-formed identifier is parsed and stored.

Parsing must not shift subtly either. The delegate takes a string and an out value, so the method group binds to the same two-argument TryParse overload that is called now, and decimal input is still read with the current culture. An exception thrown by property.Set still passes straight through, because the helper catches nothing. Only private members are added to the class. The multiple-records view model, which constructs these objects from records and reads their model field, keeps working untouched, since neither the constructor nor the field changes.

A test should pin down each outcome through the indexer: text stored as given on a string property, a valid decimal and a valid Guid stored as typed values, and "12a" and "not-a-guid" each leaving the earlier value in place. One further case with a value type outside the three, such as a bool property if the record model allows one, should confirm that it is left alone without an exception. All of these should hold equally before and after the rework, which is what makes them useful here.

@@ -29,6 +29,11 @@
         internal readonly Record model;
 
         /// <summary>
+        /// Shape of the framework's TryParse methods, e.g. <see cref="decimal.TryParse(string, out decimal)"/>.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T parsed);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="record">Data to be displayed</param>
@@ -43,6 +48,20 @@
         /// The GUID identifier associated with the Record.
         /// </summary>
         public Guid Id { get { return model.ID_; } }
+
+        /// <summary>
+        /// Parses the text and stores the result.
+        /// Unparsable input is dropped silently and keeps the old value, e.g. "12a" on a decimal
+        /// property does nothing.
+        /// </summary>
+        /// <param name="text">Text entered for the Property</param>
+        /// <param name="tryParse">Parser for the value type of the Property</param>
+        /// <param name="store">Writes the parsed value to the Property</param>
+        private static void StoreIfParsed<T>(string text, TryParser<T> tryParse, Action<T> store)
+        {
+            T parsed;
+            if (tryParse(text, out parsed)) store(parsed);
+        }
 
         /// <summary>
         /// Gets the value of the named Property as an object.
@@ -82,29 +101,19 @@
                 
                 var valueType = property.ValueType;
                 
+                // Only string, decimal and Guid properties are written; any other value type
+                // leaves the property unchanged without logging.
                 if (valueType == typeof(string))
                 {
                     property.Set(valueString);
-                    return;
                 }
-
-                // Only string, decimal and Guid properties are written; any other value type
-                // leaves the property unchanged without logging.
-                if (valueType == typeof(decimal))
+                else if (valueType == typeof(decimal))
                 {
-                    decimal number;
-                    // Unparsable input is dropped silently and keeps the old value, e.g. "12a" on
-                    // a decimal property does nothing.
-                    if (!decimal.TryParse(valueString, out number)) return;
-                    property.Set(number);
-                    return;
+                    StoreIfParsed<decimal>(valueString, decimal.TryParse, number => property.Set(number));
                 }
-
-                if (valueType == typeof(Guid))
+                else if (valueType == typeof(Guid))
                 {
-                    Guid guid;
-                    if (!Guid.TryParse(valueString, out guid)) return;
-                    property.Set(guid);
+                    StoreIfParsed<Guid>(valueString, Guid.TryParse, guid => property.Set(guid));
                 }
             }
         }
